When a cinematic starts while a camera rail is running and the rail is not marked as active during cinematics, the rail stops updating but does not let go of the camera. Its influence, any fade in progress and the targeting and safe zone settings it changed all stay in place until the first update after the cinematic. The cinematic therefore plays with a stale rail still pulling on the camera. The rail should release the camera, including its rail-active flag, as soon as the pause begins. It should take hold again with its usual fade-in afterwards. Rails allowed during cinematics must behave as before.

The pause branch in OnUpdate carries a comment saying the influence is removed when the rail is deactivated during a cinematic, but all it does is set wasActive to false and return. The work the comment promises sits in the next block, under !wasActive, and that block is only reached once CinematicManager.isInCinematic is false again. So the release runs at the end of the pause instead of at its start. For the whole cinematic the camera keeps whatever the rail last left on it.

Take a rail whose influence is 7.5 with no fade running, and GetCamTargetInUpdate false, when the cinematic begins. Under the present lines the first paused update writes only wasActive, so the influence is still 7.5 and GetCamTargetInUpdate still false on every frame of the cinematic. Both are corrected on the first update afterwards, when nobody needs it any more. If a fade is running, it is not stopped either, so the influence can probably keep growing while the rail's position is no longer refreshed. With the new lines the first paused update stops the fade, sets the influence to 0 and GetCamTargetInUpdate to true, and later paused updates find wasActive false and do nothing more.

The restoring statements already exist in the right combination, so I move them into a private ReleaseCamera and call it when the pause begins. I guard that call with wasActive, so it happens once per pause, and with influenceAdded, so a rail that has not yet registered its influence does not touch the camera. The second guard matters when the state is entered while a cinematic is already playing: the rail has changed nothing at that point, and overwriting the camera settings then could only get in the way of the cinematic.

I keep calling ReleaseCamera on resume too. Today that first update after the pause resets the targeting, the safe zone and the influence whether or not the influence was added, and a cinematic may have left its own values behind. Dropping the reset would change that case for no gain. Running it twice is harmless, because it only writes fixed values, and clearing influenceRun after stopping it means the second call does not try to stop the same coroutine again.

I considered calling RemoveInfluence at the start of the pause, which would match the old comment literally. But the code that adds the influence requires InfluencesCount() to be zero or less, so an influence left over from the cinematic could keep the rail from coming back. Leaving it registered at 0 takes away its pull and lets firstTime restart the fade-in exactly as it does now. I am assuming that an influence of 0 has no effect on the camera; the resume path already relies on the same thing.

The railActive flag needs its own handling. Its description ties it to the influence being added, and clears it where the rail gives the camera up, so a pause should clear it when keepSmoothMove is true. On resume influenceAdded is still true, so the adding block is skipped and would not set the flag again; I therefore set it in the resume block under the same condition. I keep this out of ReleaseCamera because the resume call also runs when this rail holds nothing, and clearing the flag there might switch it off for another rail. The field description has to mention the pause as well.

A rail created the way the camera rail test does it, with only railObject and followType given, leaves activatedDuringCine false, so it falls under this pause. A rail with activatedDuringCine set to true never enters the branch and keeps updating through the cinematic. What still has to be checked is whether any cinematic sets GetCamTargetInUpdate to false itself before the rail's first paused update, since the release would then set it back to true once.

A test should bring a rail to a non-zero influence, start a cinematic and run one update. It should then assert that the influence is 0, that GetCamTargetInUpdate and UseSafeZone are true, that SafeZoneSizeRatio is 1 and that railActive is false. A second paused update should leave a value changed in between alone. After the cinematic, one more update should set railActive again and restart the fade-in. Two further cases are worth having: entering during a cinematic leaves the camera settings untouched, and activatedDuringCine set to true sees no release at all.

@@ -37,7 +37,8 @@
         public bool activatedDuringCine;
         /// <summary>
         /// When true, the camera's railActive flag is set while the rail influence is added, and
-        /// cleared in StopRail and OnExit.
+        /// cleared in StopRail and OnExit. It is also cleared while a cinematic pauses the rail, and
+        /// set again when the rail resumes.
         /// </summary>
         public bool keepSmoothMove = true;
         public Vector2 offset;
@@ -53,6 +54,10 @@
         /// Angle of the segment chosen last update; reset to 0 on each enter.
         /// </summary>
         float lastAngle;
+        /// <summary>
+        /// False while a cinematic pauses the rail, so the camera is released only once per pause
+        /// and the first update afterwards knows it has to resume.
+        /// </summary>
         bool wasActive = true;
         /// <summary>
         /// Set on enter and after a cinematic pause, so the end of the next update restarts the
@@ -203,24 +208,26 @@
                 return;
             }
 
-            // remove influence when desactivated during cine
+            // release the camera when desactivated during cine
             if (!activatedDuringCine && CinematicManager.isInCinematic)
             {
+                // Only on the first paused update, and only if the rail had hold of the camera, so
+                // the cinematic's own camera settings are left alone after that.
+                if (wasActive && influenceAdded)
+                {
+                    ReleaseCamera();
+                    if (keepSmoothMove) { SingletonNoEdit<PlayerCamera>.singleton.railActive = false; }
+                }
                 wasActive = false;
                 return;
             }
-            // First update after a cinematic pause: the camera gets its own targeting back, the
-            // influence drops to 0, and firstTime restarts the fade-in below.
+            // First update after a cinematic pause: the release is repeated in case the cinematic
+            // left its own values on the camera, and firstTime restarts the fade-in below.
             if (!wasActive)
             {
-                if (influenceRun != null)
-                {
-                    SingletonNoEdit<PlayerCamera>.singleton.StopCoroutine(influenceRun);
-                }
-                SingletonNoEdit<PlayerCamera>.singleton.GetCamTargetInUpdate = true;
-                SingletonNoEdit<PlayerCamera>.singleton.UseSafeZone = true;
-                SingletonNoEdit<PlayerCamera>.singleton.SafeZoneSizeRatio = 1f;
-                influenceTarget.influence = 0f;
+                ReleaseCamera();
+                // The influence stayed registered, so the block that adds it won't set the flag.
+                if (keepSmoothMove && influenceAdded) { SingletonNoEdit<PlayerCamera>.singleton.railActive = true; }
                 firstTime = true;
             }
             wasActive = true;
@@ -363,6 +370,23 @@
         }
 
         /// <summary>
+        /// Halts any fade, drops the influence to 0 and gives the camera its own targeting and full
+        /// safe zone back. The influence stays registered, so the rail can fade in again later.
+        /// </summary>
+        void ReleaseCamera()
+        {
+            if (influenceRun != null)
+            {
+                SingletonNoEdit<PlayerCamera>.singleton.StopCoroutine(influenceRun);
+                influenceRun = null;
+            }
+            SingletonNoEdit<PlayerCamera>.singleton.GetCamTargetInUpdate = true;
+            SingletonNoEdit<PlayerCamera>.singleton.UseSafeZone = true;
+            SingletonNoEdit<PlayerCamera>.singleton.SafeZoneSizeRatio = 1f;
+            influenceTarget.influence = 0f;
+        }
+
+        /// <summary>
         /// Returns only the part of the camera's current offset along the followed axis.
         /// </summary>
         public Vector2 GetOffset()
